An allocation row only tells the truth if its fields are written once and in the right order. Changing balance after an amount is accepted leaves BalAmt stale and can leave AdjAmt above the balance. An amount over the balance drops to zero with no explanation, and an accepted row can never go back to unadjusted. Screens also have no way to spread one sum over several rows. We want BalAmt to follow balance, an accepted amount that no longer fits to be refused like an oversized entry, a readable reason for refusals, filling from a larger sum, and a full undo.

The row has three figures that belong together: balance, AdjAmt and BalAmt. Today they are tied together in only one direction. Writing AdjAmt recomputes BalAmt, but writing balance stores the number, raises its own notification and stops there. The summary above balance admits this by asking callers to set balance before AdjAmt. That is a convention the class cannot enforce, and a bound view shows the wrong figures whenever it is broken.

A concrete case makes it plain. With balance 500, writing AdjAmt 200 gives BalAmt 300 and marks the row adjusted. If balance then becomes 150, the present lines leave AdjAmt at 200 and BalAmt at 300, so the row claims more is allocated than is owed and more remains than ever existed. Under the new lines the same write finds that 200 no longer fits, sets AdjAmt to 0 and BalAmt to 150, and keeps a message reading "Amount 200 is more than the balance 150."

The gentler case matters too. If balance goes from 500 to 800 after 200 is accepted, BalAmt stays at 300 today. It should be 600, and the balance setter now makes it so. A fresh row that only ever receives a balance also benefits: BalAmt sits at its default of zero today, whereas it will show the whole balance as outstanding, which is what the arithmetic in the AdjAmt setter already says it should be.

When an accepted amount stops fitting, I have two choices: trim it to the new balance, or refuse it. The AdjAmt setter already answers this, because an amount above balance is reset to zero and not trimmed. I follow that rule so that one condition has one outcome, whichever property triggered it. Trimming would also quietly invent a figure nobody entered. Both setters therefore go through a single private method, RejectAllocation, so the two paths cannot drift apart.

The recheck needs care around zero and negative balances. A row with nothing allocated has AdjAmt 0, and if its balance is -100 then 0 is strictly greater than balance. Treating that as a refusal would produce a silly message about an amount of 0. So the balance setter only refuses when AdjAmt is not zero and is greater than balance; otherwise it just recomputes BalAmt, which gives -100 here. The comparison in the AdjAmt setter itself stays value <= balance, so zero and negative entries are still accepted wherever they are today.

Refusals also need a reason. Someone who types 600 against a balance of 500 sees the figure turn into 0, and nothing on the row tells them why. AllocationMessage carries that text, with a private setter, because only the row can know it. It is empty after an accepted amount, and a balance change that causes no refusal empties it as well; otherwise raising balance to 800 would leave a complaint about a limit that no longer applies. I could throw an exception from the setter instead, but the present behaviour is a quiet reset, and callers probably depend on being able to write any number.

IsAdjusted deserves thought because its meaning is easy to break. A refused amount leaves it as it was today, and I keep that, including for refusals caused by a balance change. Code that saves allocations probably uses the flag to find rows that were touched, and a row whose earlier amount has just fallen to zero may be exactly one it needs to see. Clearing the flag as a side effect of a refusal could hide such a row, so that stays out.

What is missing is a deliberate way back. The comment in the getter says that nothing in the class ever returns the flag to false, so once an amount has been accepted the row is adjusted for good; typing 0 does not help, since 0 is itself accepted when balance is not negative. ClearAllocation fills that gap: it zeroes the amount, drops the flag, empties the message, restores BalAmt to the full balance and notifies for each. It returns the amount it released, so a screen that tracks an unallocated total can add it back without reading AdjAmt first.

AllocateFrom covers the other need, settling several references from one sum. It works out the room left as balance minus AdjAmt, takes the smaller of that and the sum offered, and returns what remains. Given rows with balances 500 and 300 and a sum of 600, the first row takes 500 and returns 100, and the second takes 100, shows BalAmt 200 and returns 0. Today each screen has to write this loop arithmetic itself, and an overshoot on the second row would be reset to zero by the AdjAmt setter.

I make it add to an existing allocation and not replace it. If a user has already entered 200 by hand on a row of 500, offering 1000 brings the row to 500 and returns 700, so the 200 is not counted twice. Room is computed from balance and AdjAmt, not read from BalAmt, because BalAmt has a public setter and could hold anything a caller put there. When there is no room, or the sum is zero or negative, the row stays untouched and the sum comes back whole, so a row is not marked adjusted merely for being offered nothing.

Floating point has one trap here. Adding balance minus AdjAmt back to AdjAmt can round to slightly more than balance, and the setter would then refuse an allocation meant to settle the row exactly. So when the sum covers the room, AllocateFrom assigns balance itself, which always passes the comparison. Both branches still write through the AdjAmt property, so the cap, the flag and the notifications keep a single home.

Callers see some differences even without the new members. A balance write now raises notifications for BalAmt and AllocationMessage as well, and for AdjAmt when an amount is refused. Anything that sets BalAmt by hand and then balance will find its figure overwritten. I accept that, because BalAmt is a derived number and its summary already warns that an AdjAmt write replaces it; I extend the warning to cover the other two writers. Callers that set balance first and AdjAmt second still end with the same three figures.

Several comments become false and have to move with the behaviour: the header that calls AdjAmt the only property with logic, the ordering advice above balance, and the remark in the IsAdjusted getter. I leave ValidateData empty. Moving the balance check there is tempting, but it receives only a property name, and when it runs depends on the base class, which I would have to check first. Its summary now points to the setters that do the checking.

Tests should pin the balance cases first: 500 with 200 accepted, then balance 800 giving BalAmt 600, and balance 150 giving AdjAmt 0, BalAmt 150, a message, and IsAdjusted still true. A balance of -100 on a fresh row should give no message. For AllocateFrom I want the two-row split, the top-up over an existing 200, a full row returning the sum unchanged, and fractional amounts that settle a row exactly. ClearAllocation should return the released amount and leave IsAdjusted false with a notification raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one voucher reference row for allocating an amount against its balance, and raises a
- * property-change notification on each write so a bound view refreshes. AdjAmt is the only
- * property with logic: it caps the adjusted amount at balance, keeps BalAmt equal to balance minus
- * the accepted amount, and is the only place that marks IsAdjusted.
+ * property-change notification on each write so a bound view refreshes. AdjAmt caps the adjusted
+ * amount at balance, keeps BalAmt equal to balance minus the accepted amount, and is the only
+ * place that marks IsAdjusted. A balance write rechecks the accepted amount, AllocateFrom fills
+ * the row from a larger sum, and ClearAllocation takes the allocation back.
  */
 namespace LanvoLor
 {
@@ -70,8 +71,8 @@
         }
         double _balance;
         /// <summary>
-        /// Changing balance does not recompute BalAmt or recheck AdjAmt, so balance should be set
-        /// before AdjAmt.
+        /// Changing balance recomputes BalAmt. An accepted AdjAmt that is more than the new balance
+        /// is rejected in the same way as an oversized entry.
         /// </summary>
         public double balance
         {
@@ -80,6 +81,17 @@
             {
                 _balance = value;
                 OnPropertyChanged("balance");
+                // A zero AdjAmt means nothing is allocated, so it is never rejected here, even
+                // when balance is negative.
+                if (_AdjAmt != 0.0 && _AdjAmt > _balance)
+                {
+                    RejectAllocation(_AdjAmt);
+                }
+                else
+                {
+                    AllocationMessage = string.Empty;
+                    BalAmt = balance - AdjAmt;
+                }
             }
         }
 
@@ -95,6 +107,7 @@
                 if (value <= balance)
                 {
                     _AdjAmt = value;
+                    AllocationMessage = string.Empty;
                     BalAmt = balance - AdjAmt;
                     _IsAdjusted = true;
                     OnPropertyChanged("AdjAmt");
@@ -104,18 +117,15 @@
                 }
                 else
                 {
-                    // A rejected amount resets to zero and restores BalAmt to the full balance,
-                    // leaving IsAdjusted as it was.
-                    _AdjAmt = 0.0;
-                    BalAmt = balance - AdjAmt;
-                    OnPropertyChanged("AdjAmt");
+                    RejectAllocation(value);
                 }
             }
         }
 
         double _BalAmt;
         /// <summary>
-        /// The setter is public, but the next AdjAmt write overwrites any value set here.
+        /// The setter is public, but the next AdjAmt or balance write, or a ClearAllocation call,
+        /// overwrites any value set here.
         /// </summary>
         public double BalAmt
         {
@@ -126,16 +136,78 @@
                 OnPropertyChanged("BalAmt");
             }
         }
+        string _AllocationMessage = string.Empty;
+        /// <summary>
+        /// Says why the last amount was rejected, or is empty when nothing is wrong.
+        /// </summary>
+        public string AllocationMessage
+        {
+            get { return _AllocationMessage; }
+            private set
+            {
+                _AllocationMessage = value;
+                OnPropertyChanged("AllocationMessage");
+            }
+        }
         bool _IsAdjusted;
         public bool IsAdjusted
         {
-            // Nothing in this class sets it back to false once an amount has been accepted.
+            // Only ClearAllocation sets it back to false once an amount has been accepted.
             get { return _IsAdjusted; }
 
         }
 
         /// <summary>
-        /// Empty, so no property change triggers any validation.
+        /// Adds as much of available to AdjAmt as the balance still has room for, and returns what
+        /// is left over for the next row. The row is untouched when it has no room or when
+        /// available is not positive.
+        /// </summary>
+        public double AllocateFrom(double available)
+        {
+            double room = balance - AdjAmt;
+            if (available <= 0.0 || room <= 0.0)
+            {
+                return available;
+            }
+            if (available < room)
+            {
+                AdjAmt = AdjAmt + available;
+                return 0.0;
+            }
+            // Assigning balance itself avoids a rounded sum that lands just above it.
+            AdjAmt = balance;
+            return available - room;
+        }
+
+        /// <summary>
+        /// Returns the row to its unadjusted state and gives back the amount it released.
+        /// </summary>
+        public double ClearAllocation()
+        {
+            double released = AdjAmt;
+            _AdjAmt = 0.0;
+            _IsAdjusted = false;
+            AllocationMessage = string.Empty;
+            BalAmt = balance - AdjAmt;
+            OnPropertyChanged("AdjAmt");
+            OnPropertyChanged("IsAdjusted");
+            return released;
+        }
+
+        /// <summary>
+        /// Resets AdjAmt to zero and restores BalAmt to the full balance, leaving IsAdjusted as it
+        /// was.
+        /// </summary>
+        void RejectAllocation(double amount)
+        {
+            _AdjAmt = 0.0;
+            AllocationMessage = "Amount " + amount + " is more than the balance " + balance + ".";
+            BalAmt = balance - AdjAmt;
+            OnPropertyChanged("AdjAmt");
+        }
+
+        /// <summary>
+        /// Empty, because the AdjAmt and balance setters do the only checking this row needs.
         /// </summary>
         protected override void ValidateData(string PropertyName)
         {
